The drag helper in the frame control tests always delivers a drag as one mouse-down, a single mouse-move straight to the end point, and a mouse-up. A real user's drag arrives as many small moves, so nothing checks that moving, resizing, clamping at the panel edge, snapping to stretch lines or the full-screen lock still hold when the pointer travels there in steps. The helper should be able to split a drag into several moves, with existing five-argument calls behaving as today, and the tests should use it to show that a stepped drag ends where a one-move drag does.

Drag is the test class's single way of dragging a FrameControl with the mouse. It sends OnMouseDown at (x, y), one OnMouseMove at (x + dx, y + dy) and OnMouseUp at the same point, all through the reflective Mouse helper. Every assertion about moving a window, resizing it from its left edge, clamping it inside the panel, snapping it to a stretch line or leaving it alone in full screen rests on that one jump. The same helper drives two drags in the main window tests, where it is called with five arguments.

That one jump hides a whole class of behaviour. A control that handles OnMouseMove incrementally, applying the offset since the previous move, and one that applies the total offset since the mouse went down, both pass when there is exactly one move. They diverge as soon as several moves arrive: rounding in the screen-to-device mapping could accumulate, a clamp could be applied to an intermediate position and then lost, a snap could fire on a half-way position and never release, or the resize edge chosen at mouse-down could be re-evaluated on later moves. None of that is exercised today, although it is what a pointer actually does.

The option I want is an extra steps parameter on Drag with a default of one. With one step the loop makes exactly the single move the helper sends today, so the calls in the main window tests compile unchanged and produce the same three events. With more steps the helper sends moves at x + dx * i / steps for i from 1 to steps, so the last move always lands exactly on (x + dx, y + dy) and the mouse-up point stays what it is now. Integer division truncates toward zero, so negative offsets such as -100 in four steps give -25, -50, -75, -100 and -10 in three steps gives -3, -6, -10; intermediate points are uneven but the end point is exact, which is all the comparison needs.

A steps value of zero or below would otherwise skip the loop and send no move at all, turning a drag into a bare press and release at a different point. That is never what a caller means, so I clamp it to one. I do this with a plain if rather than Math.Max, because the file has no using for System and the clamp is one line either way.

I considered writing a second helper instead of a parameter, but the two would share everything except the move loop, and the main window tests would then have two names for the same gesture. An optional parameter keeps one entry point.

For the new cases I want to avoid inventing device-pixel results for intermediate states I cannot be sure of. The strongest check is comparative: build two identical panels at 50 percent, replay the same sequence of drags on both, once in a single move and once in steps, and after every drag require the same focused index, the same FrameActionFlag and the same mapped placement. The sequence is the one the first test already uses: window 1 by (30, 20), window 2 pushed 500 to the right against the panel edge, window 2's left edge pulled 100 to the left, and the SizeFixed clock nudged 10 to the left at its edge. Comparing four uint values on each step is repetitive, so a small helper returns HStart, VStart, Width and Height of MappingFrameFocus as an array, in the same order the first test lists them.

To make sure the comparison is not vacuously true, the theory ends by pinning the stepped panel to the values the first test already asserts for the single move: focus index 3 and a clock HStart of 1480. I run it with 2 and 5 steps, and with 0 to cover the clamp, which must behave exactly like the single move.

Taking one example through: window 1 dragged from (100, 100) by (30, 20) at 50 percent. Today the control sees one move to (130, 120) and the mapping becomes HStart 60, VStart 40. With five steps it sees moves to (106, 104), (112, 108), (118, 112), (124, 116) and (130, 120); each step is 6 by 4 screen pixels, 12 by 8 device pixels, and the expected result is still 60 and 40. With the push against the right edge, 500 in five steps is 100 screen pixels a time; the first step already hits the limit, and every later step must keep HStart at 960 rather than drifting.

The stretch line test gets a stepped pair too, on a fresh panel so the state left by its first half does not matter. With FixedFrameOnStretchLine on, window 0 dragged by (5, 3) in five moves, to (101, 100), (102, 101), (103, 101), (104, 102) and (105, 103), must still end at 0, 0; a snap evaluated on each move and a snap evaluated on the total both give that. With the option off, the same stepped drag must give 5, 3, the value the single move gives.

In the full-screen case the current test shows that a one-move drag only changes focus and leaves window 1 at HStart 500. I add a stepped drag by (50, 50) in five moves right after it and require that the focus is still index 2 and HStart still 500, since a lock that only ignored the first move would fail there.

Existing assertions all stay as they are; the new checks only sit beside them. The first test keeps its literal values so it continues to document the expected device pixels, while the theory documents that splitting a drag does not change them. The main window tests keep calling the helper with five arguments and get the identical event sequence.

What the tests pin down after this: a drag delivered as several moves ends at the same mapped position, size and focus as a drag delivered as one, for a plain move, an edge clamp, a left-edge resize and a SizeFixed move; snapping to stretch lines holds across several moves whether it is on or off; full screen ignores every move of a drag; and a non-positive step count behaves as a single move.

@@ -15,11 +15,21 @@
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
-        internal static void Drag(FrameControl control, int x, int y, int dx, int dy)
+        // Presses at (x, y), moves by (dx, dy) in the given number of moves and releases there.
+        // The last move always lands exactly on the end point; fewer than one move counts as one.
+        internal static void Drag(FrameControl control, int x, int y, int dx, int dy, int steps = 1)
         {
+            if (steps < 1)
+                steps = 1;
             Mouse(control, "OnMouseDown", x, y);
-            Mouse(control, "OnMouseMove", x + dx, y + dy);
+            for (int i = 1; i <= steps; i++)
+                Mouse(control, "OnMouseMove", x + dx * i / steps, y + dy * i / steps);
             Mouse(control, "OnMouseUp", x + dx, y + dy);
+        }
+
+        static uint[] FocusPlacement(FrameControl control)
+        {
+            return new[] { control.MappingFrameFocus.HStart, control.MappingFrameFocus.VStart, control.MappingFrameFocus.Width, control.MappingFrameFocus.Height };
         }
 
         static FrameControlContainer Panel(uint percent)
@@ -61,6 +71,35 @@
             Assert.Equal(new uint[] { 1480, 383 }, new[] { control.MappingFrameFocus.HStart, control.MappingFrameFocus.Width });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void DragsInSeveralMovesEndWhereOneMoveWould(int steps)
+        {
+            FrameControl single = Panel(50).frameControl;
+            FrameControl stepped = Panel(50).frameControl;
+            // Move, push against the right edge, resize from the left edge, move the SizeFixed clock.
+            int[][] drags =
+            {
+                new[] { 100, 100, 30, 20 },
+                new[] { 700, 100, 500, 0 },
+                new[] { 481, 100, -100, 0 },
+                new[] { 751, 510, -10, 0 },
+            };
+            foreach (int[] d in drags)
+            {
+                Drag(single, d[0], d[1], d[2], d[3]);
+                Drag(stepped, d[0], d[1], d[2], d[3], steps);
+                Assert.Equal(single.GetFocusFrameIndex(), stepped.GetFocusFrameIndex());
+                Assert.Equal(single.FrameActionFlag, stepped.FrameActionFlag);
+                Assert.Equal(FocusPlacement(single), FocusPlacement(stepped));
+            }
+            // The stepped drags still end where the single-move test expects.
+            Assert.Equal(3, stepped.GetFocusFrameIndex());
+            Assert.Equal(1480u, stepped.MappingFrameFocus.HStart);
+        }
+
         [Fact]
         public void StretchLinesSnapMovedEdges()
         {
@@ -73,6 +112,16 @@
             control.FixedFrameOnStretchLine = false;
             Drag(control, 100, 100, 5, 3);
             Assert.Equal(new uint[] { 5, 3 }, new[] { control.FrameArray[0].HStart, control.FrameArray[0].VStart });
+
+            // The same drags delivered as several small moves snap, and do not snap, alike.
+            FrameControl stepped = Panel(100).frameControl;
+            stepped.FixedFrameOnStretchLine = true;
+            stepped.SetFrameToMostTop(2);
+            Drag(stepped, 100, 100, 5, 3, 5);
+            Assert.Equal(new uint[] { 0, 0 }, new[] { stepped.FrameArray[0].HStart, stepped.FrameArray[0].VStart });
+            stepped.FixedFrameOnStretchLine = false;
+            Drag(stepped, 100, 100, 5, 3, 5);
+            Assert.Equal(new uint[] { 5, 3 }, new[] { stepped.FrameArray[0].HStart, stepped.FrameArray[0].VStart });
         }
 
         [Fact]
@@ -92,6 +141,10 @@
             Assert.Equal(new[] { 1, 2 }, control.DrawOrder().ToArray());
             // In full screen a click anywhere focuses the window without moving it.
             Drag(control, 10, 10, 50, 50);
+            Assert.Equal(2, control.GetFocusFrameIndex());
+            Assert.Equal(500u, control.FrameArray[1].HStart);
+            // No move of a longer drag gets through either.
+            Drag(control, 10, 10, 50, 50, 5);
             Assert.Equal(2, control.GetFocusFrameIndex());
             Assert.Equal(500u, control.FrameArray[1].HStart);
         }
